When a mail merge runs, a row that cannot be sent is only reported to the service. The person watching the progress window sees the remaining count fall and the window close, just as if every email had gone out. Show how many emails have failed while the merge is running. Once it is over, if any failed, tell the user how many were sent and which rows failed and why, keeping the list readable when there are many. Say so if the merge stopped early. An email already sent must not be listed as failed. Clean merges should show nothing extra.

The gap is in what the user gets to know. When a row fails, the code builds a SentMailMergeMessageModel with FailureMessage set to e.Message and SmtpLog set to e.StackTrace, and hands it to SetSentMessage. Apart from the log entry, that is the only use made of the reason there. The inlines written to the progress window are the campaign name and the number of emails remaining, so neither the failure nor its cause reaches the person at the screen.

The row number and the exception message are already at hand at the point of failure, so I don't need anything new from the service. What is missing is somewhere to keep them for the length of a run. I want a small private class, StageTally, holding a count of sent messages, a list of failed rows with their reasons, and a flag saying whether the loop reached its natural end.

The tally has to be fresh for every run. The add-in module takes one ProcessMailMergeContext from the kernel and assigns it to its processor's MessageHandlerContext, so the same object probably serves many runs. Totals that lived on the context and were never reset would carry yesterday's failures into today's summary. I therefore create the StageTally in Execute, after the no-data return and just before the try, so every claimed stage starts from zero.

I keep it in a field as well as a local. The field lets the send loop and the progress code reach the current tally without threading another argument through each method. The local is what the closing summary uses. By then _isAlreadyProcessing is false again, so a second run could in principle have replaced the field, and the summary must describe the run that has just finished.

Deciding what counts as failed needs care. The same try block both sends the message and posts the record of it, so an exception there does not prove that the email stayed behind. If Send returns and the post then throws, the recipient is getting the message anyway. Listing that row as failed would invite the user to send it again by hand, which is worse than saying nothing.

So I set a local flag, sent, directly after Send returns and raise SentCount at the same spot. The failure path adds to the tally only when sent is still false. This also covers the case where the post returns an unsuccessful status: the message has gone, so it counts as sent even though the stage stops there. The failure record that goes to the service is built and posted as it is now; I am not altering what the service receives.

I add the failure to the tally before the failure record is posted, not after. SetSentMessage can report failure, and it can probably throw too, since it depends on a service call. If the tally came second, the very row that ended the run could be missing from the summary. Recording first means the list is complete whatever happens to the post.

Take a stage with three rows where Send throws for row 2 with the message "bad address" and everything else works. Under the present lines the window ends with the remaining count and then goes away, and no text mentions row 2. Under the new lines SentCount ends at 2 and Failures holds one entry, so the box reads "2 Emails sent, 1 failed" under the campaign name, followed after a blank line by "Row 2: bad address".

For the running display I add a line break and a count such as "1 failed" after the remaining count, only when the count is above zero. With 40 emails left and one failure the user sees "40 Emails remaining" and then "1 failed" below it; with no failures the inlines are what they are today. I considered putting the reasons in the window as well, but it is rebuilt as the merge advances and closes by itself, so it is a poor place for text someone has to act on.

The final list needs a limit, because a message box does not scroll and a badly prepared recipient list could fail in hundreds of rows. I cap it at ten. With twelve failures the box lists the first ten and ends with "and 2 more"; with exactly ten, the difference is zero and no such line appears. The headline count is always the full number, so nothing is hidden, only shortened.

A run can also end before all rows are tried, and a summary that kept quiet about it would mislead. Tracking each early exit separately would be fragile, because both returns and exceptions lead out of the loop. I set ReachedEnd in one place instead, right after the while loop. Any other way out leaves it false, and the summary then adds a sentence that some emails may not have been tried.

Timing of the box matters. I call ShowFailureSummary after the finally that resets _isAlreadyProcessing, not inside the try. A modal box can stand unanswered for hours if the user is away, and holding the flag all that time would turn every later run away at the door. Execute itself still does not return until the box is dismissed, so whether the next run can start meanwhile depends on how the processor calls it; that remains to be checked.

I considered reusing the generic error text for this, but it would say that something went wrong without saying which rows, which is the whole point. I also considered a box per failure at the moment it occurs. That would halt the merge at every bad row until someone clicked, whereas failures are now handled without waiting for the user. One summary at the end keeps the merge moving, and it is skipped entirely when Failures is empty.

Tests should pin down a few things: a clean run shows no summary; one failing send gives the right counts, row and reason; a send that succeeds but whose post throws is counted as sent and not listed; ten and twelve failures sit on either side of the cap; a failed post produces the early-stop sentence when an earlier row had failed; and a second run on the same context starts with an empty tally. The message box is called statically, so checking its text probably needs a seam that I am not introducing here.

@@ -38,6 +38,36 @@
 
         private readonly HashSet<String> _pubnubMessages = new HashSet<String> { "mailmerge.changed" };
 
+        // A message box does not scroll, so the summary names no more failed rows than this.
+        private const int MaxListedFailures = 10;
+
+        // Replaced at the start of every run, because the context is reused between runs.
+        private StageTally _tally;
+
+        /// <summary>
+        /// Keeps count of what became of the rows of one claimed stage.
+        /// </summary>
+        private sealed class StageTally
+        {
+            public StageTally()
+            {
+                Failures = new List<KeyValuePair<int, string>>();
+            }
+
+            public int SentCount { get; set; }
+
+            /// <summary>
+            /// Row number and reason for each message that was not sent, in the order they failed.
+            /// </summary>
+            public List<KeyValuePair<int, string>> Failures { get; private set; }
+
+            /// <summary>
+            /// True only when the service had no more messages; stays false if the stage was
+            /// abandoned.
+            /// </summary>
+            public bool ReachedEnd { get; set; }
+        }
+
         [Inject]
         public LocalPreferences Preferences { get; set; }
 
@@ -110,6 +140,9 @@
                 return;
             }
 
+            var tally = new StageTally();
+            _tally = tally;
+
             try
             {
                 SetSendingAccount();
@@ -152,6 +185,44 @@
             {
                 _isAlreadyProcessing = false;
             }
+
+            // Shown after the flag is cleared, so an unanswered box does not keep it set. The
+            // local is used because a later run may already have replaced the field.
+            ShowFailureSummary(nextStage.CampaignName, tally);
+        }
+
+        private static void ShowFailureSummary(string campaignName, StageTally tally)
+        {
+            if (!tally.Failures.Any())
+            {
+                return;
+            }
+
+            var lines = new List<string>
+            {
+                String.Format("Mail Merge: {0}", campaignName),
+                String.Format("{0} Emails sent, {1} failed", tally.SentCount, tally.Failures.Count)
+            };
+
+            if (!tally.ReachedEnd)
+            {
+                lines.Add("The mail merge stopped early, so some emails may not have been tried.");
+            }
+
+            lines.Add(String.Empty);
+
+            foreach (var failure in tally.Failures.Take(MaxListedFailures))
+            {
+                lines.Add(String.Format("Row {0}: {1}", failure.Key, failure.Value));
+            }
+
+            var unlistedCount = tally.Failures.Count - MaxListedFailures;
+            if (unlistedCount > 0)
+            {
+                lines.Add(String.Format("and {0} more", unlistedCount));
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines), "Mail Merge");
         }
 
         private void SetSendingAccount()
@@ -208,9 +279,13 @@
             {
                 foreach (var mailMergeMessageMetadata in page.Messages)
                 {
+                    var sent = false;
                     try
                     {
                         var sentMessage = Send(mailMergeMessageMetadata.Message);
+                        // Counted before posting: the message is out even if the post fails.
+                        sent = true;
+                        _tally.SentCount++;
                         // Row and stage id are attached after sending so the posted record points
                         // to the right row.
                         sentMessage.Row = mailMergeMessageMetadata.Row;
@@ -247,6 +322,12 @@
                             SmtpLog = e.StackTrace,
                         };
 
+                        // An exception from the post must not list a message that was sent.
+                        if (!sent)
+                        {
+                            _tally.Failures.Add(new KeyValuePair<int, string>(mailMergeMessageMetadata.Row, e.Message));
+                        }
+
                         var success = SetSentMessage(sentMessage);
 
                         // Break the loop if we could not set the sent message.
@@ -265,6 +346,8 @@
 
                 page = MailMergeService.GetNextMessages(nextStage.CampaignStageId).Result;
             }
+
+            _tally.ReachedEnd = true;
         }
 
         private SentMailMergeMessageModel Send(MailMergeMessage message)
@@ -361,6 +444,12 @@
                 ProgressWindow.AddMessageInline(new Bold(new Run(campaignName)));
                 ProgressWindow.AddMessageInline(new LineBreak());
                 ProgressWindow.AddMessageInline(new Run(String.Format("{0} Emails remaining", messagesRemaining)));
+
+                if (_tally.Failures.Any())
+                {
+                    ProgressWindow.AddMessageInline(new LineBreak());
+                    ProgressWindow.AddMessageInline(new Run(String.Format("{0} failed", _tally.Failures.Count)));
+                }
             });
 
             var currentMessageNumber = totalMessages - messagesRemaining;
